Saving a brand-new payable through Accounting_PayableSaveRecord returns only the saved payable. No lock is taken on it. A screen that keeps editing after the first save has to call Accounting_PayableGetRecord with LoadForDisplay just to get a lock entry, because its next save needs one.

The save call should accept the same LoadForDisplay parameter. When it is set, the reply should have the GetRecord shape: the payable under "Value" and a lock entry under "lockInfo". A new payable is locked at that point, and an existing one reports the lock the caller already owns. Saves without the flag, and override-mode projections, must stay exactly as they are.

Today the save handler reads the payable model and the AllowInvoiceNumberOverride flag. It reads a lockInfo only when the generated payable already exists in the database. Outside override mode it checks ownership with OwnLock. A payable that is not yet in the database skips the ownership test entirely: the condition is `!payable.ExistsInDatabase || ownLockResults.OwnLock`. After a successful `payable.Save(false)`, the reply is a bare PayableJsonModel of the saved payable. Nothing in that path locks the new record or returns any lock information.

That leaves a gap in the create-then-keep-editing flow. A client creates a payable with SeqNum 0 and saves it. From then on the payable exists, so the next save goes through OwnLock and needs a lock entry the caller owns. The only way to get one now is a separate round trip to Accounting_PayableGetRecord or Accounting_PayableGetRecordBySupplierInvoiceNumber with LoadForDisplay, which locks the payable and returns "lockInfo" next to "Value". The GetRecord comment already says the lock entry is handed out so the client can send it back with save calls. The save call just cannot hand one out itself.

I want the save handler to read LoadForDisplay the same way the two GetRecord handlers do, with false as the default. Callers that never send it get exactly today's reply. When the flag is set and the save succeeds, the reply becomes a dictionary with "Value" and "lockInfo", the shape clients already parse from GetRecord. Reusing that shape avoids inventing a second envelope for the same idea.

Whether the payable is new has to be captured before `Save` runs. Saving probably writes the record and flips ExistsInDatabase, so reading it afterwards would make every payable look existing. I take `isNewPayable = !payable.ExistsInDatabase` and use that one value both in the existing ownership condition and afterwards. The condition keeps its meaning exactly.

For a new payable there is no lock yet, so one is taken with `DbLogon.RecordLocking.Lock(payable, true)`, the same call GetRecord uses. For an existing payable the caller already owns the lock it sent, since OwnLock just confirmed it. Locking again would be pointless and might clash, so that entry is echoed back. There is one odd case: an existing payable where no lockInfo was sent and OwnLock still passed. There lockEntry is null, so I fall back to taking a lock, exactly as for a new payable. A small private helper receives the saved payable and the lock already held (null for a new payable), does this, and builds the dictionary. It keeps the save branch readable. The lock-handling code in the GetRecord handlers stays where it is, because it reports lock failure differently.

That difference matters. GetRecord turns a failed lock into an error reply and discards the model, and that is right for a read. In the save handler the payable has already been committed when the lock is attempted. An error reply would tell the client the save failed when it did not, and a retry would then create a duplicate. So a failed lock here still gives a success reply carrying "Value". "lockInfo" is left out, and the client has to lock before its next save, just as it must today. I put that reasoning in a comment on the helper.

Override mode stays out of this. When AllowInvoiceNumberOverride is set, SeqNum is cleared, nothing is saved and only projected amounts come back. Locking a payable that was never written makes no sense, so that branch ignores LoadForDisplay. I extend the existing comment to say so. Error replies from `Save` and from a failed OwnLock are also unchanged.

Take a new payable sent with SeqNum 0 and LoadForDisplay true. Today the reply is the bare PayableJsonModel. A second save of the same payable without lockInfo then depends on whatever OwnLock decides for a null entry. With the flag honoured, the reply is {"Value": the saved payable, "lockInfo": the new lock entry}, and the client can send that lock straight back. Now take an existing payable with its lockInfo and LoadForDisplay true. The reply carries that same lock entry under "lockInfo", and no second lock is requested. The same calls with LoadForDisplay false, or without it, return the plain PayableJsonModel as before.

Tests should cover four things. A new payable saved with the flag comes back with both keys, and the returned lock entry passes OwnLock on a following save. An existing payable saved with its lock returns that same entry. A save without the flag still returns the bare model. An override-mode request with the flag still returns only the projected model and leaves no lock behind.

@@ -232,8 +232,11 @@
 
 			PayableJsonModel payableModel = this.GetParameter<PayableJsonModel>(ParameterNames.ModelData, jObject, null);
 			bool allowInvoiceNumberOverride = this.GetParameter<bool>(ParameterNames.AllowInvoiceNumberOverride, jObject, false);
+			// With loadForDisplay a successful save replies like Accounting_PayableGetRecord does,
+			// with the payable under "Value" and its lock under "lockInfo".
+			bool loadForDisplay = this.GetParameter<bool>(ParameterNames.LoadForDisplay, jObject, false);
 			// The override flag clears SeqNum before the model is built. In that mode nothing is
-			// saved, and only the projected amounts are sent back.
+			// saved, only the projected amounts are sent back, and loadForDisplay is ignored.
 			if (allowInvoiceNumberOverride && payableModel != null)
 			{
 				payableModel.SeqNum = 0;
@@ -256,12 +259,24 @@
 					// A payable not yet in the database is saved without a lock. An existing one
 					// needs the caller's lock entry to be owned. When no lockInfo was sent,
 					// lockEntry stays null and OwnLock decides.
-					if (!payable.ExistsInDatabase || ownLockResults.OwnLock)
+					// Whether the payable is new is read before saving, since saving writes it
+					// to the database.
+					bool isNewPayable = !payable.ExistsInDatabase;
+					if (isNewPayable || ownLockResults.OwnLock)
 					{
 						OperationResponseList operationResponseList = payable.Save(false);
 						if (!operationResponseList.IsError)
 						{
-							returnResponse = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_PayableSaveRecord", false, new PayableJsonModel(payable));
+							if (loadForDisplay)
+							{
+								// A new payable has no lock yet, so one is taken now. An existing
+								// payable hands back the lock the caller already owns.
+								returnResponse = PayableSaveResponseWithLock(payable, isNewPayable ? null : lockEntry);
+							}
+							else
+							{
+								returnResponse = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_PayableSaveRecord", false, new PayableJsonModel(payable));
+							}
 						}
 						else
 						{
@@ -295,6 +310,29 @@
 				returnResponse = new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_PayableSaveRecord", new OperationResponseListJsonModel(true, "No payable or error reading payable"));
 			}
 			return returnResponse;
+		}
+
+		// Builds the reply of a save that asked for loadForDisplay. It has the same shape as the
+		// reply of Accounting_PayableGetRecord with loadForDisplay: the payable under "Value" and
+		// its lock under "lockInfo".
+		private Rfms.Core.Api.AbstractMessageHandlerResponse PayableSaveResponseWithLock(Payable payable, LockEntry heldLockEntry)
+		{
+			Dictionary<string, object> result = new Dictionary<string, object>();
+			result.Add("Value", new PayableJsonModel(payable));
+			LockEntry saveLockEntry = heldLockEntry;
+			// With no lock held yet, one is taken on the saved payable.
+			if (saveLockEntry == null)
+			{
+				saveLockEntry = DbLogon.RecordLocking.Lock(payable, true).LockEntry;
+			}
+			// The payable is already saved, so a failed lock does not turn the reply into an
+			// error. The reply then carries no lockInfo, and the client has to lock the payable
+			// before its next save.
+			if (saveLockEntry != null)
+			{
+				result.Add("lockInfo", new LockEntryJsonModel(saveLockEntry));
+			}
+			return new Rfms.Core.Api.AbstractMessageHandlerResponse("Accounting_PayableSaveRecord", false, result);
 		}
 
 		[MessageHandlerMethod]
